Code that holds an album collection has no way to learn that its content has changed. Anything it has derived from the list, such as rows built for a tree, goes stale silently unless the holder compares the list itself. Let interested code be told after albums are added, inserted, replaced, removed, cleared or sorted, whichever method does it. An operation on many albums should give one notification, not one per album. Adding or removing an empty range, or replacing an album with itself, should give none; a sort or a clear may always notify. Code that does not ask to be told must see no difference.

The collection can be altered in two ways, and the comment at the top of the file says so. The indexer setter, Add, Insert and Remove go through List and so run the CollectionBase hooks. AddRange, RemoveRange and Sort work on InnerList directly and run none of them. Neither way tells anybody outside that something has happened, so a holder of the collection can only look at it again and compare.

That split is also the reason why a holder cannot easily solve this from outside. A subclass that overrides OnInsertComplete sees single inserts but misses a whole AddRange. AddRange is no rare case: the tree data code fills its collection with it, next to plain Add calls. Counting items is no substitute either, because a sort or a replacement leaves Count as it was.

I want one event, Changed, that both ways end in. It is a plain EventHandler with empty arguments, raised through a protected virtual OnChanged, which matches the On naming of the hooks already overridden here. The sender is the collection, and by the time a handler runs the collection is already in its new state, so the handler can simply read it again.

For the List route, the natural points are the Complete counterparts of the hooks: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. OnInsert and OnRemove are the wrong place, since they run before the list is touched and may still reject the value with an ArgumentException. Raising there would announce a change that never takes place. Clear and RemoveAt come from CollectionBase and run its hooks too, so they are covered without a method of their own.

For the other route, the alternative is to turn AddRange, RemoveRange and Sort into loops over List, so that the hooks fire by themselves. I reject that. It would raise the event once per album, and a handler that rebuilds something would do so for every intermediate state. It would also repeat a type check that the comment in AddRange explains is unnecessary. Keeping the InnerList calls and raising once after each is smaller and gives the holder one finished state to look at.

Take a collection holding A and B, and a call to AddRange with a collection of C and D. Under the present lines InnerList grows to four items and nothing else happens. Under the new lines it grows to the same four items in the same order, and then Changed is raised once, with Count already at 4. If the argument is empty, Count stays at 2 and the event stays silent, because albums.Count is 0.

RemoveRange follows the same rule. On a collection of three, RemoveRange(1, 2) leaves the first album and raises the event once; RemoveRange(1, 0) leaves all three and raises nothing. In both range methods the InnerList call comes first, so a null argument or a range that does not fit still fails there exactly as it does today, before any notification is considered. Reading albums.Count afterwards is also safe when a collection is added to itself: it is above zero exactly when something was appended.

Replacement needs a small test of its own. Setting a position to the very object it already holds is not a change, so OnSetComplete compares oldValue and newValue by reference and stays silent when they are the same. I use ReferenceEquals rather than the operator, so that the result does not hinge on any equality IVAlbumData may define: a different object that merely counts as equal is still a replacement worth reporting.

Sort and Clear I treat more bluntly: both always raise the event, even if the order comes out the same or the collection was already empty. Finding out whether a sort moved anything needs a copy of the list beforehand, and OnClearComplete runs when the items are already gone, so it would need a remembered count. An occasional superfluous notification costs a holder one refresh, while a missed one leaves stale data. The comment on the event states this, so nobody takes the event as proof of a difference.

Some limits deserve saying plainly. A change inside an album, say to one of its properties, is not a change to the collection and is not reported. If a comparer throws halfway through a sort, the exception leaves Sort before the event is raised, although some albums may already have moved; the caller gets the exception and has to deal with it. A handler that alters the collection itself causes a further notification, so it has to guard its own recursion.

A handler that throws meets a difference between the two routes. CollectionBase wraps the Complete hooks for insert, remove and set, takes the operation back and lets the exception go on. The InnerList calls have no such protection, so after a throwing handler an AddRange stays in place. I do not want to build an undo for bulk calls on account of badly behaved handlers. With nobody subscribed, OnChanged finds a null handler and does nothing, so present callers get the same contents and the same exceptions as before.

Tests should count notifications with a simple handler and read Count inside it, which pins both the number and the moment. One each is expected for Add, Insert, the setter with a different album, Remove, RemoveAt, Clear and Sort, and one for AddRange with two albums or RemoveRange over two. None is expected for an empty AddRange, a RemoveRange of zero, the setter with the same album, or an insert of a wrong type through IList, which must still throw ArgumentException. The opening comment also needs a sentence on the event, since it is where the two routes are described.

@@ -2,7 +2,9 @@
  * Wraps a list of albums in a collection that only accepts IVAlbumData items. Every path through
  * List (the indexer setter, Add, Insert and Remove) runs the CollectionBase hooks below, which
  * reject anything else, null included, with an ArgumentException. AddRange, RemoveRange and Sort
- * work on InnerList directly, so those hooks are not called for them.
+ * work on InnerList directly, so those hooks are not called for them. Both routes end in
+ * OnChanged, which raises the Changed event: the List route from the On...Complete hooks, once
+ * per item, and the three InnerList methods by themselves, once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 {
     public class IVAlbumDataCollection : CollectionBase
     {
+        /// <summary>
+        /// Raised after albums have been added, inserted, replaced, removed, cleared or sorted.
+        /// AddRange, RemoveRange and Sort raise it once per call, not once per album.
+        /// </summary>
+        /// <remarks>
+        /// An empty range, or an album replaced by itself, raises nothing. Sort and Clear always
+        /// raise it, even if the order stays the same or the collection was already empty.
+        /// Changes inside an album are not reported.
+        /// </remarks>
+        public event EventHandler Changed;
+
         /// <summary>
         /// Sets or gets an IVAlbumData object
         /// </summary>
@@ -47,6 +60,8 @@
             // The argument is itself an IVAlbumDataCollection, so its items already passed the
             // type check when they were added to it.
             InnerList.AddRange(albums);
+
+            if (albums.Count > 0) OnChanged(EventArgs.Empty);
         }
 
         public void Remove(IVAlbumData albumData)
@@ -57,6 +72,8 @@
         public void RemoveRange(int index, int count)
         {
             InnerList.RemoveRange(index, count);
+
+            if (count > 0) OnChanged(EventArgs.Empty);
         }
 
         public int GetIndex(IVAlbumData albumData)
@@ -78,6 +95,9 @@
         public void Sort(IComparer comparer)
         {
             InnerList.Sort(comparer);
+
+            // Whether any album really moved is not checked, that would take a copy of the list.
+            OnChanged(EventArgs.Empty);
         }
 
         protected override void OnInsert(int index, object value)
@@ -89,6 +109,13 @@
             }
         }
 
+        protected override void OnInsertComplete(int index, object value)
+        {
+            // Runs when the item is already stored, so handlers see the new content.
+            base.OnInsertComplete(index, value);
+            OnChanged(EventArgs.Empty);
+        }
+
         protected override void OnRemove(int index, object value)
         {
             if (!(value is IVAlbumData))
@@ -97,12 +124,41 @@
             }
         }
 
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            OnChanged(EventArgs.Empty);
+        }
+
         protected override void OnSet(int index, object oldValue, object newValue)
         {
             if (!(newValue is IVAlbumData))
             {
                 throw new ArgumentException("newValue must be of type IVAlbumData.", "newValue");
             }
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+
+            // Storing the same object again changes nothing.
+            if (!object.ReferenceEquals(oldValue, newValue)) OnChanged(EventArgs.Empty);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the Changed event. Called when the collection is already in its new state.
+        /// </summary>
+        protected virtual void OnChanged(EventArgs e)
+        {
+            EventHandler handler = Changed;
+            if (handler != null) handler(this, e);
         }
 
         protected override void OnValidate(object value)
